When several rows enter a HUD stack in quick succession, the newest can appear before one that was already waiting. A waiting row holds nobody back, so a later arrival can claim the space at the top first and then keep the older row off screen even longer. Between two waiting rows in the same spot, the row index decides, which says nothing about arrival. Rows competing for the same space should come in by arrival, oldest first. A row that leaves before it ever appeared must not hold others up, and a lone new row should enter exactly when it does today.

The stack lets a new row in only when no entered row is within a row height of it. Enter makes that decision with a single Blocked check, and Advance repeats the check each frame for rows that are still waiting. Blocked skips every row whose _started flag is false, and the comment on _started says as much: a waiting row does not block other rows. With one row waiting at a time that is harmless. With two, nothing records which of them came first.

The gap shows when a second push arrives while the first new row is still waiting. PushTop moves the listed rows down and then enters the newcomer at slot 0. The older waiting row is close to slot 0 at that moment, but the newcomer is measured only against entered rows. The row that was on screen first has a head start downwards, so it clears slot 0 well before it clears the older waiting row, and the newcomer gets in first.

Some numbers make this concrete. Take Step 30 and RowHeight 24, with row A on screen and row B waiting at slot 0. Suppose A is drawn at 15 when row C is pushed. A now heads from 15 to 60, B from 0 to 30, and C sits at 0. If p is the share of that shift already covered, A is at 15 + 45p and B is at 30p.

Under the present check C starts once A reaches 24, which is p = 0.2. B needs A to be 24 away from it, so 15 + 15p has to reach 24, which is p = 0.6. By then C has entered, and B is only 18 below it, so C blocks B as well. B finally starts at p = 0.8. The later arrival shows first, and the earlier one is delayed beyond the point where A alone would have let it in.

If C also respects B, the result is the expected one. At p = 0.2 B is at 6 and overlaps C, so C keeps waiting. B starts at p = 0.6, when A has cleared it. C follows at p = 0.8, when B has moved 24 down. The older row appears sooner than it does today, and the newer one takes its place behind it.

A second route to the same fault runs through Enter itself. Suppose B is waiting, the row that blocked it is released, and C is pushed before the next Advance. No entered row overlaps C, so today it starts inside Enter, and B, which was first in line, then has to wait for C. The check at entry therefore needs the same rule as the per-frame check, or the fault survives in that window.

The third case is stated openly in the comment in Advance: of two waiting rows in the same spot, the lower index goes first. An index is only an address. If row 5 is entered first and row 2 second, both at one slot, row 2 wins when the space clears. Rows in the kill feed come from a pool, so their indices probably say little about arrival.

My approach is to give each row a turn number when it is entered or staged, and to let a waiting row start only if neither an entered row nor a waiting row with a smaller turn overlaps it. I considered ordering by target slot, letting the lowest row go first. That fits a feed that pushes at the top, but Enter accepts any slot, and two rows in one slot would still be a tie. Accumulated waiting time has a similar flaw, because rows entered between the same two frames would have equal ages. A counter has no ties.

I keep Blocked answering the question it answers now, whether an entered row sits within a row height. It is public, and other code or tests may depend on that meaning. The rule about the line belongs in a separate private check, and the decision to start combines the two. Both checks need the same distance comparison, so it moves into one small helper and cannot drift apart. The comparison stays strict: rows exactly RowHeight apart still do not overlap.

The loop in Advance can go on running by index, because the index no longer affects the outcome. An older overlapping row holds a newer one back while it waits and equally once it has started, so it does not matter which is visited first. In the other direction, a newer row cannot have started in the older one's space, because the older one would have stopped it. That saves me from sorting anything per frame, and the comment there has to explain this instead of promising the lower index priority.

Not every unstarted row is in line. A row told to exit before it appeared will never start, since the loop in Advance already skips exiting rows. If it still counted as ahead, it would hold newer rows for as long as it stayed live. So waiting has to mean live, not started and not exiting, and a released row drops out because its live flag is cleared. An older row also matters only while it overlaps: if it is stuck somewhere further down, a newcomer with clear space at the top still enters.

Stage needs a turn as well, because a negative enter age installs a row as waiting. Without one, the row would carry a number from an earlier use or the initial zero, and its place would be arbitrary. Staged rows line up in call order. The kill feed stages rows from its own slot loop, so if it ever stages more than one row as waiting, the order of those calls is still worth checking. Entering a row again gives it a fresh turn, which suits a call that restarts its motion anyway.

Callers will notice one difference: in a quick burst the newest row may enter later than it does now, and it may not have entered straight after Enter even though only a waiting row is in its way. When just one row is waiting, the extra check finds nobody ahead, so the start falls on the same frame as before. The estimate from WaitBeforeEnter concerns a single shift, and I see no reason to alter it. The cost is one more pass over the rows for each waiting row that is not already blocked, which is small for a HUD pool.

Tests should pin down the staggered push above, asserting that B has entered while C has not, and that C follows once B is a row height away. They should cover releasing the blocking row and pushing before the next Advance, and two rows entered into one slot with the higher index first. A further case should exit the older waiting row and check that the newer one is let in on the next Advance. One last test should push a single row onto a settled stack and confirm that it starts on the first frame with the old top row at least RowHeight away.

@@ -1,10 +1,12 @@
 /*
  * Animates a stack of HUD rows, each row addressed by its index and placed in a slot that sits
  * slot × Step down from the top. The mutators set a row's target slot and phase. Advance ages
- * every live row once per frame and then starts any waiting row that no entered row overlaps. The
- * readers turn those ages into positions, slides and fades through UiMotion's FeedEnter, FeedShift
- * and FeedExit curves. State is kept in parallel arrays of Capacity length, so an out-of-range row
- * is ignored by the mutators and reads as 0 or false.
+ * every live row once per frame and then starts any waiting row that has room: no entered row
+ * overlaps it, and neither does a waiting row that was entered earlier. A newer row therefore never
+ * takes space that an older one is still in line for, whatever their indices. The readers turn
+ * those ages into positions, slides and fades through UiMotion's FeedEnter, FeedShift and FeedExit
+ * curves. State is kept in parallel arrays of Capacity length, so an out-of-range row is ignored by
+ * the mutators and reads as 0 or false.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Motion for a stack of HUD rows: each row slides in, shifts between slots and
-    /// slides out. A new row waits to enter until no row already on screen overlaps it.
+    /// slides out. A new row waits to enter until no row already on screen overlaps it, and
+    /// gives way to any overlapping row that was waiting before it.
     /// </summary>
     public sealed class HudStackMotion
     {
@@ -32,11 +35,19 @@
         private readonly float[] _exitAge;
         private readonly bool[] _live;
         /// <summary>
-        /// False while a live row is waiting for room to enter; a waiting row has no alpha and does
-        /// not block other rows.
+        /// False while a live row is waiting for room to enter; a waiting row has no alpha and
+        /// holds back only the waiting rows that come after it in line.
         /// </summary>
         private readonly bool[] _started;
         private readonly bool[] _exiting;
+        /// <summary>
+        /// Place in line of each row, handed out by Enter and Stage. Of two waiting rows, the one
+        /// with the smaller turn came first.
+        /// </summary>
+        private readonly int[] _turn;
+
+        /// <summary>Turn the next entered or staged row takes; it only counts up.</summary>
+        private int _nextTurn;
 
         public HudStackMotion(int capacity, float step, float rowHeight)
         {
@@ -53,6 +64,7 @@
             _live = new bool[Capacity];
             _started = new bool[Capacity];
             _exiting = new bool[Capacity];
+            _turn = new int[Capacity];
         }
 
         public int Capacity { get; private set; }
@@ -78,9 +90,12 @@
             // This has to come before the Blocked check, because Blocked reads Down(row) and needs
             // it to return the new target instead of an interpolated value.
             _shiftAge[row] = Long;
+            // The row joins the back of the line before it is checked, so that it gives way to
+            // every row that is already waiting for the same space.
+            _turn[row] = _nextTurn++;
             // The row starts at once if it has room; otherwise Advance starts it on the first
             // frame the overlap clears.
-            _started[row] = !Blocked(row);
+            _started[row] = HasRoom(row);
         }
 
         public void MoveTo(int row, int slot)
@@ -117,7 +132,8 @@
                 {
                     // Rows are listed top first and each moves down one slot. The new row then
                     // enters at slot 0 while the old top row is still close by, so it usually
-                    // stays blocked until that row has moved a full RowHeight away.
+                    // waits until that row has moved a full RowHeight away. This holds even when
+                    // the old top row is itself still waiting, because it is ahead in line.
                     MoveTo(order[i], i + 1);
                 }
             }
@@ -194,6 +210,9 @@
             // Unlike Enter, this does not check for blocking. A row staged with a negative enter
             // age waits until Advance finds it room.
             _started[row] = enterAge >= 0f;
+            // Rows staged to wait line up in the order of the calls, behind any row that is
+            // already waiting.
+            _turn[row] = _nextTurn++;
             _enterAge[row] = enterAge >= 0f ? enterAge : 0f;
             _exiting[row] = exitAge >= 0f;
             _exitAge[row] = exitAge >= 0f ? exitAge : 0f;
@@ -230,11 +249,13 @@
             }
 
             // This is a second pass so that the checks use positions that already include this
-            // frame's shifts. Rows are checked in index order, and a row started here blocks the
-            // rows after it: of two waiting rows in the same spot, the lower index goes first.
+            // frame's shifts. The index order of the loop does not decide who goes first. An older
+            // row holds back a newer one in the same spot both while it waits and once it has
+            // started, and a newer row cannot have started in an older one's space. Of two waiting
+            // rows in the same spot, the one entered first therefore goes first.
             for (int i = 0; i < Capacity; i++)
             {
-                if (_live[i] && !_started[i] && !_exiting[i] && !Blocked(i))
+                if (Waiting(i) && HasRoom(i))
                 {
                     _started[i] = true;
                 }
@@ -392,15 +413,57 @@
             float down = Down(row);
             for (int i = 0; i < Capacity; i++)
             {
-                // Measured from the drawn positions, shifts included. The test is strict, so two
-                // rows exactly RowHeight apart do not block each other.
-                if (i != row && _live[i] && _started[i] && Mathf.Abs(Down(i) - down) < RowHeight)
+                // Only entered rows count here; waiting rows are left to BehindWaiting.
+                if (i != row && _live[i] && _started[i] && Overlaps(i, down))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when a waiting row may start: no entered row overlaps it, and no row ahead of it in
+        /// line wants the same space.
+        /// </summary>
+        private bool HasRoom(int row)
+        {
+            return !Blocked(row) && !BehindWaiting(row);
+        }
+
+        /// <summary>
+        /// True when a row that was waiting before this one sits within a row height of it.
+        /// </summary>
+        private bool BehindWaiting(int row)
+        {
+            float down = Down(row);
+            for (int i = 0; i < Capacity; i++)
+            {
+                // The turn comparison also leaves out the row itself. An older row further away is
+                // ignored, so a row stuck elsewhere in the stack does not hold up this one.
+                if (Waiting(i) && _turn[i] < _turn[row] && Overlaps(i, down))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>True for a live row that has not started and still means to.</summary>
+        private bool Waiting(int row)
+        {
+            // A row told to exit before it started never enters, so it has left the line.
+            return _live[row] && !_started[row] && !_exiting[row];
+        }
+
+        /// <summary>True when the row is drawn within a row height of the given distance down.</summary>
+        private bool Overlaps(int row, float down)
+        {
+            // Measured from the drawn positions, shifts included. The test is strict, so two rows
+            // exactly RowHeight apart do not overlap.
+            return Mathf.Abs(Down(row) - down) < RowHeight;
         }
 
         private float SlotDown(int slot)
